When a code lookup does not give exactly one row, the code object just comes back without values. A caller cannot tell whether the code is missing from the table, matches several rows, or could not be looked up because the query failed. Let callers and derived types ask the object which of these happened. Existing values and the error message should stay as they are.

The public surface here is Code, Description and Active, each returning a field as it stands. The fields have no initial values, and the comment in the catch block of _Fill says that after a failed query the table stays empty and the caller's fields keep their defaults. So a null Code is the only hint that something went wrong, and it says nothing about the cause. For a screen that validates input these are different situations: an unknown code is a typing mistake, a doubled code is a data problem, and a failed query says nothing about the code at all.

Most of the answer is already in the shared table, whose comment says it holds the rows from either the global data view or the database query. I can therefore derive two of the answers from its row count: exactly one row is a find, more than one is an ambiguous match. Reading the count when asked avoids setting a status in each constructor, and it treats cached and queried rows alike. The failure is different, because an empty table after an exception looks just like an empty table after a clean query. That needs its own flag, set where the exception is caught. It is set before the message is shown, so it already holds while the dialog is open.

Take a code "ZZ" that has no row. Today Code and Description are null and Active is false; if the query throws before any row arrives, the caller gets precisely the same three values. With the new members, the first case gives IsFound false, IsAmbiguous false and LookupFailed false, while the second differs in LookupFailed being true. If two rows carry the same code, IsFound is false and IsAmbiguous is true. An ordinary single match gives IsFound true and the other two false.

I considered throwing from _Fill or replacing the null values with something more telling, but callers rely on getting an object back. Types.cs, for instance, builds several codes straight from column values. Purely additive read-only properties leave those calls alone. A single status enum would also work, but three yes/no answers read like the existing Active property and need no new type. Types such as TxEmployee and TxRouteType inherit from this class, so they gain the properties too. If one of them fills the table with its own query, the row-count answers follow, but it has to set the failure flag itself; that is why the field is protected. Whether any of them should do so still has to be checked.

_Fill clears the table before each run, so the flag has to be reset at the same point, or an old failure would outlive a later good query. An object that never runs a query has the flag at false. Tests should pin down zero, one and two matching rows, a query against a table that does not exist, and an object created without a lookup, where all three answers are false. They should also confirm that the message still appears once on failure.

@@ -26,9 +26,30 @@
 		protected string _desc;
 		protected bool _active;
 
+		/// <summary>
+		/// Set when the last query threw an exception. A derived class that runs its own query has
+		/// to set this itself.
+		/// </summary>
+		protected bool _lookupFailed;
+
 		public string Code { get { return _code; } }
 		public string Description { get { return _desc; } }
 		public bool Active { get { return _active; } }
+
+		/// <summary>
+		/// True when the lookup gave exactly one row.
+		/// </summary>
+		public bool IsFound { get { return table.Rows.Count == 1; } }
+
+		/// <summary>
+		/// True when the lookup gave more than one row, so no single row could be chosen.
+		/// </summary>
+		public bool IsAmbiguous { get { return table.Rows.Count > 1; } }
+
+		/// <summary>
+		/// True when the query itself failed, so nothing is known about whether the code exists.
+		/// </summary>
+		public bool LookupFailed { get { return _lookupFailed; } }
 
 		/// <summary>
 		/// Rows from either the global data view or the database query; the constructors read the
@@ -138,6 +159,7 @@
 		{
 			// Clearing first keeps rows from an earlier fill from piling up in the table.
 			table.Clear();
+			_lookupFailed = false;
 			_sqlDA_code.SelectCommand = this._sqlSelect_code;
 			try
 			{
@@ -145,8 +167,10 @@
 			}
 			catch (Exception err)
 			{
-				// A failed query only shows the message, so the table stays empty and the caller's
-				// fields keep their defaults.
+				// A failed query is not passed on as an exception: the table stays empty and the
+				// caller's fields keep their defaults. The flag tells this apart from a code that
+				// does not exist.
+				_lookupFailed = true;
 				TxMessageDialog.Show(err.Message);
 			}
 		}
